Storing and deleting the push token go wrong when the signed-in user or the token changes while a request is under way. SendUserDataToServer can record a refreshed token as stored although only the older one was sent. A failed DeleteRequest is repeated for whoever is current later, or dropped after sign-out, so old tokens stay registered and valid ones may be deleted. A completed delete also leaves the token recorded as stored. Each request should stick to its own user and token, storing a token again should call off its waiting delete retry, and a deleted token should be storable again.

Both halves of the push token handling make the same mistake: they start a request with one set of values and, when the answer arrives, act on whatever values are current by then. UserProfileInfo.Uid and fcmToken are both mutable. I know that FireBaseHandler assigns fcmToken whenever it has a token, and the uid presumably changes with sign-in and sign-out. The answer to a network request can easily fall on the other side of such a change.

In SendUserDataToServer the lambda given to PutFcmToDynamoDb reads the field fcmToken when it runs, not when the put is sent. Suppose the token is "T1" when the put goes out and Firebase replaces it with "T2" before the success callback. The server has "T1", but PlayerPrefs gets "T2" under "fcmToken". The next call finds the saved token equal to the current one and skips the put, so "T2" is never stored and pushes go to a dead token. With the token held in a local, the callback saves "T1", the next call sees a difference from "T2", and the put is made.

The delete has the mirror image of this. DeleteWaitForRequest waits DeleteRetryDelay, which is 10 seconds, and then calls DeleteRequest, which reads the uid and the token afresh. Take user "u1" with "T1", a first attempt answered by "fail", and a sign-out during the wait. The uid is now empty, the guard in DeleteRequest sends nothing, and the chain ends with "T1" still registered for "u1". If "u2" has signed in instead, the retry asks the server to delete the token for "u2", which nobody wanted. Under the new lines both cases send "u1" and "T1" again.

So the pair has to travel with the request. DeleteRequest keeps its guard and its public signature, and hands the current values to SendDeleteRequest, which builds the form and passes the same two strings on to the coroutine. The retry goes through SendDeleteRequest rather than DeleteRequest. The alternative of remembering a single last pair in two fields would be shorter, but a delete for a second user would overwrite the first one while it is still waiting, and that is the very mix-up I am removing.

The authentication fields must follow the pair as well. AddAuthenticationData takes the uid from UserProfileInfo, so a retry for "u1" after a sign-out would carry no such fields at all, and after a new sign-in it would carry those of "u2" beside a "uid" of "u1". An overload that takes the uid solves that. The one-argument form stays and delegates with UserProfileInfo.Uid, so the requests that use it send what they send today. The field names, their order and the way each value is made are untouched.

Making the retry persistent brings one danger to the fore. If "u1" signs back in with "T1" during the wait, a retry that goes ahead removes a registration the user wants again. The present lines already do this, because the uid and the token then match once more. AWSManager calls SendUserDataToServer, and I take that call as the statement that the token is wanted. It should therefore call off a waiting delete for the same pair, and it must do so before the check that may skip the put, since a skipped put still means the token should remain.

For that I keep a HashSet of pending pairs. DeleteRequest adds the pair, SendUserDataToServer removes it, and the coroutine sends again only while the pair is still in the set. Holding on to the Coroutine and stopping it would be another way, but each attempt starts a new coroutine, so the handle would have to be replaced on every retry, and stopping one in the middle of a request would lose its answer. The set is simpler and copes with several users. It lives in memory only, so retries end with the process, as they do now.

A second DeleteRequest during the wait still sends at once, as it does today. That can leave two chains for one pair, but the first success takes the pair out of the set and the other chain stops at its next check. The same holds when a delete is called off and then requested again within the delay: the older chain may resume, yet it only ever repeats a delete that is wanted.

The last piece is the saved mark. When a delete succeeds, the present coroutine does nothing, so "fcmToken" in PlayerPrefs still claims that the server has the token. A later SendUserDataToServer with the same token is then skipped and the device stays unregistered. On success I delete the key, but only if it holds the token that was deleted. If "T1" is deleted while "T2" is recorded, the record of "T2" stays. GetString gives an empty string for a missing key, which can't equal a token that has passed the guard.

What counts as success is unchanged: no transport error and a reply other than "fail". An odd reply therefore still ends the chain. At worst it clears the mark too early, which probably costs one repeated put. One gap remains: if a delete is already in flight when the user signs back in and it then succeeds, the token is missing until the next SendUserDataToServer call. Because the mark is gone by then, that call does repair it, whereas today it would be skipped.

The public methods keep their names and parameters, so MyFB, FireBaseHandler and the push tests compile as before. What a caller can notice is that retries go on after sign-out until the delete succeeds or the token is stored again for that user, and that a put follows a completed delete. The comment at the top about storing once per token value needs a small correction for the latter.

A test should change fcmToken between the put and its callback and expect the older value in PlayerPrefs, then expect a second put. For the delete, it should fail the first attempt, clear or swap the uid during the delay, and check that the second form carries the first pair. Two more cases matter: SendUserDataToServer during the delay must prevent the second attempt, and a successful delete must let the same token be stored again.

@@ -1,8 +1,9 @@
 /*
  * Talks to the game's backend and to AWSManager about push tokens, play invitations and
  * online-status handshakes. fcmToken, filled in by FireBaseHandler, is this device's token.
- * SendUserDataToServer stores it once per token value, DeleteRequest removes it and retries on
- * failure, OnPlayerRequest invites the ids gathered in GCMplayerList, and UserStatusRequest and
+ * SendUserDataToServer stores it once per token value until it is deleted, DeleteRequest removes
+ * it and retries the same uid and token on failure, OnPlayerRequest invites the ids gathered in
+ * GCMplayerList, and UserStatusRequest and
  * UserStatusResponse exchange handshakes with the friends in OnlinePlayerList. Form posts carry
  * the AddAuthenticationData fields and go to Server.Instance.serverURL plus the path in the
  * matching URL field.
@@ -37,6 +38,10 @@
         /// Measured in seconds.
         /// </summary>
         const float DeleteRetryDelay = 10f;
+        /// <summary>
+        /// The uid and token pairs, as PendingDeleteKey joins them, whose delete is still wanted.
+        /// </summary>
+        readonly HashSet<string> pendingDeletes = new HashSet<string>();
 
         void Awake()
         {
@@ -49,6 +54,9 @@
         public void SendUserDataToServer()
         {
             bool _isNeededToSave = true;
+
+            // The token is wanted again, so a delete of it that waits for a retry is called off.
+            pendingDeletes.Remove(PendingDeleteKey(UserProfileInfo.Uid, fcmToken));
 
             // Skipped when the saved token equals the current one. The token is saved only in the
             // success callback, so a failed put is tried again on the next call.
@@ -62,10 +70,13 @@
             {
                 if (!string.IsNullOrEmpty(UserProfileInfo.Uid) && !string.IsNullOrEmpty(fcmToken))
                 {
-                    AWSManager.Instance.PutFcmToDynamoDb(UserProfileInfo.Uid, fcmToken, () =>
+                    // fcmToken may be replaced before the callback runs; only the token that was
+                    // sent may be recorded as saved.
+                    string sentToken = fcmToken;
+                    AWSManager.Instance.PutFcmToDynamoDb(UserProfileInfo.Uid, sentToken, () =>
                      {
                          DebugHelper.Log("fcm data inserted to Server");
-                         PlayerPrefs.SetString("fcmToken", fcmToken);
+                         PlayerPrefs.SetString("fcmToken", sentToken);
                      });
                 }
             }
@@ -106,15 +117,29 @@
             // Without a uid and a token, nothing is sent and no retry is scheduled.
             if (!string.IsNullOrEmpty(UserProfileInfo.Uid) && !string.IsNullOrEmpty(fcmToken))
             {
-                WWWForm form = new WWWForm();
-                AddAuthenticationData(form);
-
-                form.AddField("uid", UserProfileInfo.Uid);
-                form.AddField("token", fcmToken);
-
-                WWW webrequest = new WWW(Server.Instance.serverURL + DeleteRequestURL, form);
-                StartCoroutine(DeleteWaitForRequest(webrequest));
-            }
+                pendingDeletes.Add(PendingDeleteKey(UserProfileInfo.Uid, fcmToken));
+                SendDeleteRequest(UserProfileInfo.Uid, fcmToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends one delete attempt. On a retry, uid and token may differ from the current ones.
+        /// </summary>
+        void SendDeleteRequest(string uid, string token)
+        {
+            WWWForm form = new WWWForm();
+            AddAuthenticationData(form, uid);
+
+            form.AddField("uid", uid);
+            form.AddField("token", token);
+
+            WWW webrequest = new WWW(Server.Instance.serverURL + DeleteRequestURL, form);
+            StartCoroutine(DeleteWaitForRequest(webrequest, uid, token));
+        }
+
+        static string PendingDeleteKey(string uid, string token)
+        {
+            return uid + "|" + token;
         }
 
         public void UserStatusRequest(string handshakenumber)
@@ -253,36 +278,47 @@
             }
         }
 
-        /// <summary>A delete that failed is sent again after DeleteRetryDelay seconds, not at once.</summary>
-        IEnumerator DeleteWaitForRequest(WWW www)
-        {
-            yield return www;
-            // Either a "fail" reply or a transport error schedules another attempt; the attempts
-            // continue every DeleteRetryDelay seconds as long as they fail, and each new attempt
-            // checks the uid and the token again.
-            if (www.error == null)
-            {
-                if (www.text == "fail")
-                {
-                    yield return new WaitForSeconds(DeleteRetryDelay);
-                    DeleteRequest();
-                }
-            }
-            else
-            {
-                yield return new WaitForSeconds(DeleteRetryDelay);
-                DeleteRequest();
+        /// <summary>
+        /// A delete that failed is sent again after DeleteRetryDelay seconds, not at once, and
+        /// always for the uid and token it was first sent with.
+        /// </summary>
+        IEnumerator DeleteWaitForRequest(WWW www, string uid, string token)
+        {
+            yield return www;
+            string pendingKey = PendingDeleteKey(uid, token);
+            if (www.error == null && www.text != "fail")
+            {
+                pendingDeletes.Remove(pendingKey);
+                // The token is no longer stored, so SendUserDataToServer must not skip it.
+                if (PlayerPrefs.GetString("fcmToken") == token)
+                {
+                    PlayerPrefs.DeleteKey("fcmToken");
+                }
+                yield break;
+            }
+
+            // Either a "fail" reply or a transport error leads here; the attempts continue every
+            // DeleteRetryDelay seconds until one succeeds or the delete is called off.
+            yield return new WaitForSeconds(DeleteRetryDelay);
+            if (pendingDeletes.Contains(pendingKey))
+            {
+                SendDeleteRequest(uid, token);
             }
         }
 
         void AddAuthenticationData(WWWForm form)
+        {
+            AddAuthenticationData(form, UserProfileInfo.Uid);
+        }
+
+        void AddAuthenticationData(WWWForm form, string uid)
         {
             // Adds nothing when there is no uid. Otherwise "ah" is Cryptography.GenerateMD5 of the
             // uid, "uu" is the uid itself and "rnd" is Cryptography.number.
-            if (!string.IsNullOrEmpty(UserProfileInfo.Uid))
-            {
-                form.AddField("ah", Cryptography.GenerateMD5(UserProfileInfo.Uid));
-                form.AddField("uu", UserProfileInfo.Uid);
+            if (!string.IsNullOrEmpty(uid))
+            {
+                form.AddField("ah", Cryptography.GenerateMD5(uid));
+                form.AddField("uu", uid);
                 form.AddField("rnd", Cryptography.number);
             }
         }
